The UC_Gat1400 panel gives no sign of which settings have been edited but not saved. Once a user changes a few fields, the edited values look just like the stored ones, so it is easy to leave without saving or to overwrite a value by mistake. Make each editable setting whose value differs from what the server is known to hold stand out on the panel. The sign should go away when the value is saved, reloaded or put back. A device whose stored settings are not known yet should show no such sign.

The panel fills its controls from a Gat1400Config that arrives from the server. The callback runs through UISync and assigns values such as username and password straight to the text boxes. After that the config object is dropped. Nothing in the class remembers what the server sent, so the panel has no means of telling a loaded value from a typed one.

The save side has the same gap. When the reply is ok, the handler picks the "24007" message and shows a dialog, and that dialog is the only trace of the save. If the user edits another field afterwards, the panel again looks exactly as it did when everything was stored.

The missing piece is therefore a baseline: the settings that the server is known to hold for the device on screen. I keep it in one field, oStoredConfig, which is null while those settings are not known. Gat1400Config already carries every editable value, so it can serve as the baseline without a second model class.

I prefer comparing with a baseline to setting a "touched" flag on each edit. A flag would also be raised while the load callback fills the boxes, so it would need suppressing there. It would also stay raised when the user types the old value back. A comparison handles both cases, because the result depends only on the current value and the stored one.

For the sign itself I use the ForeColor of the label beside each control. InitLanguage is public and overwrites label texts with localized strings, so an asterisk appended to a label would vanish on the next call, or would have to be stripped and added again. A color does not interfere with that. Setting ForeColor to Color.Empty makes a label inherit its parent's color again, so I need not remember the previous color. It also means that no new language key is required.

Take a stored user name of "admin" that the user changes to "admin2". Today the text box shows "admin2" and nothing else on the panel reacts. With the new handler, TextChanged triggers a comparison, "admin2" differs from "admin", and lblUserName turns orange-red. Typing "admin" again makes the two equal, and the label returns to its normal color without any request to the server.

The numeric settings need a little more care than a plain string comparison. If the stored port is 8080 and the box says "08080", both mean the same number, so marking it would be misleading. I parse the text and compare the parsed number, written back as text, with the stored number's text, so "08080" counts as unchanged and "8081" counts as changed. Text that does not parse, such as "abc", always counts as changed, because it cannot be what the server holds.

The string settings have one trap of their own. The server may deliver a null user name or password, and assigning null to a TextBox makes its Text an empty string. Comparing "" directly with null would mark a field that nobody has touched. The text comparison therefore treats a stored null as an empty string.

One instance of the panel serves different devices: frmDeviceConfigMain keeps a single UC_Gat1400, assigns its oNodeModeEx and calls GetData. A baseline from the previous device must not be used to judge the next one. Before the new ID goes into txtDevId, I compare it with the ID already shown, and if they differ I drop the baseline and clear the marks. When the same device is reloaded, the baseline stays, so a reload without a usable reply does not hide edits that are still in the boxes.

A load reply can also arrive after the panel has moved on to another device. The callback currently writes its values whatever device is shown, and I leave that as it is. However, I accept the reply as the baseline only if oMediaKind.devId equals txtDevId.Text. If device B's settings are already known and a late reply for device A overwrites the boxes, the marks then show where A's values differ from B's stored ones, which is the truthful answer.

After a successful save, the baseline becomes the config that was sent, not whatever the controls contain at that moment. The user may go on typing while the request is running, and those later edits are not stored. Suppose the user saves "admin2" and types "admin3" before the reply arrives: the baseline becomes "admin2" and lblUserName stays marked. The same device check applies here, using oGat1400Config.devId. A reply that is not ok leaves the baseline alone, so the marks remain and show what is still unsaved.

I update the marks before DialogForm.Show runs, since that call probably blocks until the user closes the dialog. Otherwise the labels could still claim unsaved values behind a success message. In the load callback I set the baseline after the last control is filled and then refresh the marks explicitly. That explicit refresh matters when the loaded values happen to equal what the boxes already contain, because in that case no change event fires.

The event subscriptions go into a small method that the constructor calls after InitializeComponent, when the controls exist. The six text boxes raise TextChanged and the two switches raise CheckedChanged, and all of them lead to one handler that recomputes every mark. Eight cheap comparisons per keystroke are not worth optimizing, and a single method leaves no way for one label to get out of step. CxFlatSwitch already offers Checked and UseVisualStyleBackColor, so it is most likely derived from CheckBox, which has that event. All access to the baseline stays on the UI thread, so no locking is needed.

A test should pin down the transitions rather than the exact color. After a load no label is marked; changing any one of the eight settings marks only its own label; restoring the value clears it. A successful save clears the marks for the values that were sent, and a refused one keeps them. Switching to a device with a different ID clears everything until its settings arrive. Further cases worth covering are a stored null user name, "08080" against 8080, and a late reply for the previous device. What is sent to the server does not change, because the new code only reads the controls and recolors labels.

@@ -5,7 +5,8 @@
  * stored settings on a worker task and writes the reply back through UISync. Saving reads and
  * checks the fields on the UI thread, then posts the built config on another task and reports the
  * result in a dialog. The loading picture is shown before each request and hidden from the worker
- * when it finishes.
+ * when it finishes. The label of each setting that differs from the last known stored settings is
+ * drawn in another color until the value is saved, reloaded or put back.
  */
 using Client.Comm;
 using Client.Comm.Language;
@@ -59,6 +60,17 @@
         private TextBox txtPassword;
 
         /// <summary>
+        /// Label color of a setting whose value is not the stored one.
+        /// </summary>
+        private static readonly Color clrChanged = Color.OrangeRed;
+
+        /// <summary>
+        /// Settings the server is known to hold for the device shown in txtDevId, or null while
+        /// they are not known. Only used on the UI thread.
+        /// </summary>
+        private Gat1400Config oStoredConfig;
+
+        /// <summary>
         /// InitializeComponent must run before InitLanguage, because InitLanguage writes to control
         /// fields that stay null until the designer code creates them.
         /// </summary>
@@ -66,6 +78,63 @@
         {
             InitializeComponent();
             InitLanguage();
+            InitChangeMarks();
+        }
+
+        /// <summary>
+        /// Watches every editable control, so that the marks follow each edit.
+        /// </summary>
+        private void InitChangeMarks()
+        {
+            switchEnable.CheckedChanged += new EventHandler(this.Setting_Changed);
+            switchSSL.CheckedChanged += new EventHandler(this.Setting_Changed);
+            txtIp.TextChanged += new EventHandler(this.Setting_Changed);
+            txtPort.TextChanged += new EventHandler(this.Setting_Changed);
+            txtUserName.TextChanged += new EventHandler(this.Setting_Changed);
+            txtPassword.TextChanged += new EventHandler(this.Setting_Changed);
+            txtHeartTime.TextChanged += new EventHandler(this.Setting_Changed);
+            txtReconnect.TextChanged += new EventHandler(this.Setting_Changed);
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Marks the label of each setting that differs from oStoredConfig and clears the others.
+        /// Without stored settings there is nothing to compare with, so no label is marked.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            bool bKnown = null != oStoredConfig;
+            MarkLabel(lblEnalbe, bKnown && switchEnable.Checked != (oStoredConfig.enable > 0));
+            MarkLabel(lblSSL, bKnown && switchSSL.Checked != oStoredConfig.isSsl);
+            MarkLabel(lblIp, bKnown && IsTextChanged(txtIp.Text, oStoredConfig.ip));
+            MarkLabel(lblPort, bKnown && IsNumberChanged(txtPort.Text, oStoredConfig.port.ToString()));
+            MarkLabel(lblUserName, bKnown && IsTextChanged(txtUserName.Text, oStoredConfig.username));
+            MarkLabel(lblPassword, bKnown && IsTextChanged(txtPassword.Text, oStoredConfig.password));
+            MarkLabel(lblHeartTime, bKnown && IsNumberChanged(txtHeartTime.Text, oStoredConfig.heartbeatTime.ToString()));
+            MarkLabel(lblReConnect, bKnown && IsNumberChanged(txtReconnect.Text, oStoredConfig.reconnectTime.ToString()));
+        }
+
+        private static void MarkLabel(Label oLabel, bool bChanged)
+        {
+            // Color.Empty makes the label inherit the color of its parent again.
+            oLabel.ForeColor = bChanged ? clrChanged : Color.Empty;
+        }
+
+        private static bool IsTextChanged(string sText, string sStored)
+        {
+            // A text box turns null into an empty string, so a stored null equals an empty box.
+            return sText != (sStored ?? "");
+        }
+
+        private static bool IsNumberChanged(string sText, string sStored)
+        {
+            // Compares the numbers, so "030" equals 30. Text that is not a number always differs.
+            int iValue = 0;
+            return !Int32.TryParse(sText, out iValue) || iValue.ToString() != sStored;
         }
 
         /// <summary>
@@ -122,6 +191,13 @@
             if (null == oNodeModeEx.oDvsModel)
             {
                 return;
+            }
+            // The stored settings of another device say nothing about this one. For the same device
+            // they are kept, so unsaved edits stay marked if the reload brings nothing.
+            if (txtDevId.Text != oNodeModeEx.oDvsModel.szIDNO)
+            {
+                oStoredConfig = null;
+                UpdateChangeMarks();
             }
             // The identity is filled before the request starts, so the ID and name appear even
             // when the server gives no usable reply.
@@ -166,6 +242,13 @@
                                 switchSSL.Checked = oGat1400Config.isSsl;
                                 txtUserName.Text = oGat1400Config.username;
                                 txtPassword.Text = oGat1400Config.password;
+                                // A late reply for a device that is no longer shown must not
+                                // become the reference for the current one.
+                                if (txtDevId.Text == oMediaKind.devId)
+                                {
+                                    oStoredConfig = oGat1400Config;
+                                    UpdateChangeMarks();
+                                }
                             });
                         }
                     }
@@ -273,6 +356,13 @@
                         if (null != oResponse && oResponse.ok)
                         {
                             strTip = LanguageParse.GetContentByKey("24007");
+                            // The server now holds what was sent; edits made since then stay
+                            // marked.
+                            if (txtDevId.Text == oGat1400Config.devId)
+                            {
+                                oStoredConfig = oGat1400Config;
+                                UpdateChangeMarks();
+                            }
                         }
                         DialogForm.Show(strTip, "",
                            MessageFormIcon.Information, MessageFormButtons.Ok);
